Sorting the vendor list on the project progress page ignores which column was clicked. All columns share one ascending/descending toggle, so sorting by one column and then another puts the second in descending order. The first click on business name after the page opens just repeats the order already on screen.

Clicking a column that is not the current sort should always start ascending, and clicking the current one again should reverse it. The opening order should count as an ascending sort by business name, so a first click there gives descending. Users could then predict what a header click does.

The sort handler decides direction from one value, the Sort hidden field. If it holds "1", the list is sorted descending and "2" is stored; anything else sorts ascending and stores "1". The clicked column arrives as e.SortExpression and goes into SortField, but it plays no part in choosing the direction. The comment above the handler says as much: all columns share the toggle, and sorting one column and then another gives ascending and then descending.

So the cause is missing state, not a wrong comparison. Sort records which way the last click went but not which column it applied to, and the handler cannot tell a repeated click from a move to a different header. What I need is to remember the last sorted column next to the direction, and to reverse only when the click lands on that same column.

Take two columns, A and B, clicked in turn on a freshly opened page. Today Sort is empty on the first click, so A comes out ascending and "1" is stored; the click on B then finds "1" and sorts B descending, storing "2". With the column remembered, A still comes out ascending with "1" stored, but B does not match the remembered A, so B is also ascending and "1" stays. A second click on B matches and finds "1", so it gives descending and stores "2"; a third finds "2" and returns to ascending.

The opening order has the same gap. Page_Load sorts by "BusinessName" and binds the grid without writing anything to Sort. If the user then clicks the business name header, the empty value leads to an ascending sort, which is probably exactly what is already on screen, and the click appears to do nothing. If the opening sort is recorded as "BusinessName" and "1", that first click gives descending and stores "2". A first click on any other column is still ascending, as it is now.

For the column I prefer view state to packing both facts into the hidden field. Sort keeps its two values, "1" and "2", with the same meanings, so any script in the markup that reads it would not meet a new format. The one difference there is that it already holds "1" after the first load instead of being empty. A small private property over view state keeps the key in one place and returns null when nothing has been stored.

Another candidate is to clear Sort whenever the column changes, but that still needs the previous column to detect the change, so it saves nothing. Keeping a separate direction for each column is also possible, yet it would make a return to an earlier column depend on clicks the user may have forgotten. Remembering only the current column gives a simple rule: a new column is ascending, the same column reverses. Going from A to B and back to A therefore gives ascending each time.

Both the opening sort and the click now have to set the field, set the direction, sort, and record what was done. If those steps were written out twice, the recorded state could drift from the real order, so I put them in one private helper that takes the list, the field and whether the order is descending. The handler is left with the decision, and its reload and binding stay as they are. I pass the direction as a bool because there are only two cases and the helper is the one place that turns it into SortOrder and the stored value.

One detail in Page_Load deserves care. The opening sort currently sets no SortOrder and relies on whatever the list defaults to, which is probably ascending. Once the page records that sort as ascending, the direction should be set explicitly, otherwise the record could be wrong. Going through the helper does that, and the order on screen should not change if the default is what I expect.

If no column has been stored, the comparison fails and the click sorts ascending, which is a safe result. It does mean that with view state switched off for the page, every click would be ascending, so the page setting still has to be checked; the grid probably depends on view state already. The business name column's sort expression should also be checked to be exactly "BusinessName". If it differs, the first click there is simply ascending, as today, and later clicks still reverse.

A test should pin down the sequences instead of single clicks: open and click business name for descending, then again for ascending; open and click two other columns for ascending both times; click one of them twice for ascending then descending. It should check the stored Sort value after each step. The header comment calls Sort the only state kept between postbacks, and the handler's summary describes the shared toggle; both become false, so both need rewording along with the behaviour.

@@ -2,9 +2,9 @@
  * Shows the approval progress of the project named by the ProjectID query value, along with the
  * submission status of its linked vendor units. On first load, the vendor list is sorted by
  * business name and bound to the grid. Every approval panel is then hidden and shown again only
- * for approval types the project requires. Column sorting reloads the list and alternates between
- * ascending and descending through the Sort hidden field, the only state this page keeps between
- * postbacks.
+ * for approval types the project requires. Column sorting reloads the list: a newly chosen column
+ * starts ascending, and choosing the same column again reverses it. The Sort hidden field keeps the
+ * direction and view state keeps the column, the only state this page keeps between postbacks.
  */
 using System;
 using System.Web;
@@ -22,6 +22,16 @@
 {
     public partial class ShowProjectProgressStatus : App_Data.BasePage
     {
+        /// <summary>
+        /// Sort field the vendor list was last ordered by, kept in view state. Null when none has
+        /// been recorded, which makes the next sort click ascending.
+        /// </summary>
+        private string SortedColumn
+        {
+            get { return ViewState["SortedColumn"] as string; }
+            set { ViewState["SortedColumn"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set, along with the login check, on every request, postbacks included.
@@ -38,8 +48,8 @@
                     false
                     );
                 _UnitProjectLinkList.LoadVendorUnitsByProject();
-                _UnitProjectLinkList.SortField = "BusinessName";
-                _UnitProjectLinkList.Sort();
+                // Recorded like a sort click, so that choosing this column first reverses it.
+                SortVendorUnits(_UnitProjectLinkList, "BusinessName", false);
 
                 RadGrid2.DataSource = _UnitProjectLinkList;
                 RadGrid2.DataBind();
@@ -107,10 +117,31 @@
         }
 
         /// <summary>
-        /// Reloads the list on every sort click instead of keeping it between postbacks. When Sort
-        /// holds "1", the order is descending and "2" is stored. Otherwise, including the empty
-        /// first value, the order is ascending and "1" is stored. All columns share this toggle, so
-        /// sorting one column and then another gives ascending and then descending.
+        /// Sorts the vendor list by the given field and records the field and direction for the
+        /// next sort click. Sort gets "2" for descending and "1" for ascending.
+        /// </summary>
+        private void SortVendorUnits(UnitProjectLinkList vendorUnits, string sortField, bool descending)
+        {
+            vendorUnits.SortField = sortField;
+            if (descending)
+            {
+                vendorUnits.SortOrder = SortOrder.DESC;
+                Sort.Value = "2";
+            }
+            else
+            {
+                vendorUnits.SortOrder = SortOrder.ASC;
+                Sort.Value = "1";
+            }
+            vendorUnits.Sort();
+            SortedColumn = sortField;
+        }
+
+        /// <summary>
+        /// Reloads the list on every sort click instead of keeping it between postbacks. The order
+        /// is descending only when Sort holds "1" and the clicked column is the one already sorted.
+        /// Every other click, including the first on another column, is ascending. The opening sort
+        /// by business name counts as a click on that column.
         /// </summary>
         protected void RadGrid2_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
         {
@@ -120,18 +151,9 @@
                     false
                     );
             _UnitProjectLinkList.LoadVendorUnitsByProject();
-            _UnitProjectLinkList.SortField = e.SortExpression;
-            if (Sort.Value == "1")
-            {
-                _UnitProjectLinkList.SortOrder = SortOrder.DESC;
-                Sort.Value = "2";
-            }
-            else
-            {
-                _UnitProjectLinkList.SortOrder = SortOrder.ASC;
-                Sort.Value = "1";
-            }
-            _UnitProjectLinkList.Sort();
+            // Only a repeated click on the column already sorted ascending gives descending.
+            bool descending = Sort.Value == "1" && SortedColumn == e.SortExpression;
+            SortVendorUnits(_UnitProjectLinkList, e.SortExpression, descending);
             RadGrid2.DataSource = _UnitProjectLinkList;
             RadGrid2.DataBind();
         }
